The BMX scenario only covers the full run: pedal, jump, land for a bonus, ten more jumps, finish. Nothing shows the other side of the bonus rule. There is no run that crosses the finish without ever leaving the ground, so there is no check that no bonus appears and that the result's performance is just the run time.

Please add a second BMX scenario for that case: pedal from the start to the finish line without jumping, then finish and print the result the same way. The existing "bmx" scenario must print exactly what it prints today.

Today the BMX area of the scenario code has a single scenario, Run, registered as "bmx". It starts the event alone with CoreScenario.StartSingleEvent("BMX") and puts the bike on the track with Host.Collide. It pedals with the left arrow for 30 frames, brakes for one frame, jumps once with air control, and prints whether the bonus object has been shown after the landing. It then does ten more jumps and rides until the rider passes x 40. Finally it triggers the Arrival collider with the bike and then with the rider's body, and prints the result screen. That last line spells out the performance as "run ... s less the bonus".

So the only result ever printed is one where a landing bonus has been earned. The rule the result line describes, performance equal to run time minus the bonus, is half shown. Nothing shows the zero-bonus case, where the rider never leaves the ground. In that case the Bonus object should stay hidden and the performance should come out equal to the clock. A scenario for that is the natural gap to fill. It uses only what Build already lays out, the track flat at y 0 and the Arrival trigger at x 40, and what Ride already simulates.

The plainest way would be to copy Run and delete the jumps. That would duplicate about twenty lines of start-up and finish handling. Those lines are exactly the part that must stay identical between the two runs, or the comparison means nothing. They are the reset of Host.echo, shown and airborne, the event start, putting the bike on the track, the two Arrival triggers with their Host.Step and Host.RunFor(3), the count of result screens, and the result line itself. So I move the opening into a private Begin and the closing into a private Finish. Run calls both, and the new scenario calls both. Finish begins with State("at the finish line"), which Run printed right after its RunUntil, so Run's output order does not change.

Begin holds, in the same order, what Run did before its first key press. That is Host.echo = false, shown = 0, airborne = false, StartSingleEvent, the "event ... started" line, the "the bike is put on the track" line, Host.Collide(Bike(), Ground()) and State("on the track"). Run then goes on with Host.KeyDown(KeyCode.LeftArrow) exactly as before. Finish holds everything from State("at the finish line") down to the result line, including the "(run ... s less the bonus)" wording. That text stays as it is. For a run without a bonus it still reads correctly, since less a zero bonus is the run time, and changing it would alter the "bmx" output.

The new scenario is registered as "bmx-flat" with a description saying what it checks. After Begin it holds the left arrow for the whole ride rather than coasting. Run can afford to release the pedal after one second because its jumps and the time spent afterwards carry it on. A run that never jumps should not depend on how far coasting alone takes the rider. It rides 30 frames and prints State("pedalled 1 s") so the early speed can be set against Run's. It then uses the same Host.RunUntil form Run uses, riding one frame at a time until Rider().transform.position.x >= 40, with the same cap of 600. Only after that does it release the key. The return value of RunUntil is kept and printed, so a run that times out says so instead of reporting a finish it never reached.

Before finishing, the scenario prints whether the rider is still on the ground, which is !airborne. Ride only sets airborne when the body gets an upward velocity, so with no jump it should stay false for the whole run. Printing it makes the scenario show that the premise held. That matters because the bonus is tied to the landing, which Ride reports through Host.Collide when airborne turns back to false.

It also prints whether the bonus object is shown. Run does this with GameObject.Find("Bonus"), which works there because the bonus has been activated by then. Build leaves Bonus inactive, and Find is not something to lean on for an inactive object. Instead I go through the referee. Build hands the Bonus object to EventRunManager.bonusGO, so UnityEngine.Object.FindObjectOfType<EventRunManager>().bonusGO.activeSelf reads the same object whatever its state. Expected value here: False.

Take the two runs side by side. For "bmx", before and after the change, the printed lines are the same. They are the event start line, "the bike is put on the track", the State lines, "jump", the bonus line after the landing, "at the finish line", the two Arrival triggers, "result screens 1" and the result line with the performance below the clock. For "bmx-flat" the output runs like this. The same start lines print, then "pedalled 1 s" with the left arrow still held. Then comes "still on the ground: True, finish reached pedalling: True" and "bonus object shown: False". Finish then prints "at the finish line" and the result line, where the performance and the clock should carry the same figure.

Edge cases. The static airborne flag and the shown cursor are reset in Begin, so running "bmx" and then "bmx-flat" in one process starts clean, as Run already did. If the pedalled rider somehow does not reach x 40 in 600 frames, RunUntil returns false and the line prints False. Finish still triggers the finish, so the scenario output stays complete and the failure is plain in it, not an exception. Ride pins the rider to y 0 and sets its x speed from the spin whenever it is not airborne. Without a jump the whole run therefore follows that branch, which is the simplest path through Ride.

Other callers are untouched. The tests use BmxScenario.airborne, Ride, Jump, Bike, Ground, Rider and Rig directly. None of those change name, signature or behaviour. Begin and Finish are private, so nothing outside can start to depend on them.

The header comment says the area holds "the BMX scenario". That becomes false once there are two, so I reword it to name both runs. The comment on Ride stays true as it is.

A test worth writing after this would drive the flat run directly. It would set airborne to false, collide the bike with the ground, hold the left arrow and ride until x reaches 40. Then it would assert that airborne never turned true, that the referee's bonus object is still inactive, and after both Arrival triggers, that the result's performance equals the clock time. A second assertion could pin the "bmx" run's performance as strictly below its clock, which is the comparison the new scenario exists for.

I leave Jump alone. Its two-frame press is what the tests rely on, and nothing in this case needs a different hold length. I also leave Show's counting of the coasting trace as it is. The flat run logs far more "---" lines, and they fold into the same single "coasting" count per Show call.

@@ -1,4 +1,5 @@
-// BMX area of the start: the BMX scene (what its scene file holds) and the BMX scenario. The start stands in for the
+// BMX area of the start: the BMX scene (what its scene file holds) and the BMX scenarios, the full run with its jumps and
+// a run pedalled to the finish without leaving the ground. The start stands in for the
 // physics engine: the track is flat at y 0, the start holds the rider on it, rolls it along by its spin, and
 // reports the bike leaving the track (OnCollisionExit2D) and landing on it (OnCollisionEnter2D) and crossing the finish
 // (OnTriggerEnter2D).
@@ -128,8 +129,8 @@
 			Rig().transform.position.x, Rig().transform.position.y, Rig().refOffsetPosY, AthleticEvent.manager.clock.time));
 	}
 
-	[Scenario("bmx", "the BMX run: pedal, jump, land for a bonus, finish (passed once), result")]
-	public static void Run() {
+	/// <summary>The start of a run: the BMX event started alone and the bike put on the track.</summary>
+	static void Begin() {
 		Host.echo = false;
 		shown = 0;
 		airborne = false;
@@ -138,6 +139,28 @@
 		Console.WriteLine("the bike is put on the track");
 		Host.Collide(Bike(), Ground());
 		State("on the track");
+	}
+
+	/// <summary>The end of a run: the bike, then the rider's body, cross the finish, and the result screen is read.</summary>
+	static void Finish() {
+		State("at the finish line");
+		Host.Trigger(Bike(), GameObject.Find("Arrival"));
+		Host.Step();
+		Show();
+		Console.WriteLine("the rider's body enters the finish too");
+		Host.Trigger(Rider(), GameObject.Find("Arrival"));
+		Host.RunFor(3);
+		Show();
+		Console.WriteLine("result screens " + UnityEngine.Object.FindObjectsOfType<EventResultsScreen>().Length);
+		EventResultsScreen screen = CoreScenario.ResultScreen();
+		AthleticEventsSetup.Result r = screen.result;
+		Console.WriteLine("result screen: performance " + r.performance.ToString("F2") + " s (run " + AthleticEvent.manager.clock.time.ToString("F2") +
+			" s less the bonus), objective " + r.objective + ", reached " + r.success + ", medal " + r.medal + ", record " + r.recordBeaten);
+	}
+
+	[Scenario("bmx", "the BMX run: pedal, jump, land for a bonus, finish (passed once), result")]
+	public static void Run() {
+		Begin();
 		Host.KeyDown(KeyCode.LeftArrow);
 		for (int i = 0; i < 3; i++) {
 			Ride(1);
@@ -170,18 +193,19 @@
 			Jump();
 		State("ten more jumps landed");
 		Host.RunUntil(() => { Ride(1); return Rider().transform.position.x >= 40; }, 600);
-		State("at the finish line");
-		Host.Trigger(Bike(), GameObject.Find("Arrival"));
-		Host.Step();
-		Show();
-		Console.WriteLine("the rider's body enters the finish too");
-		Host.Trigger(Rider(), GameObject.Find("Arrival"));
-		Host.RunFor(3);
-		Show();
-		Console.WriteLine("result screens " + UnityEngine.Object.FindObjectsOfType<EventResultsScreen>().Length);
-		EventResultsScreen screen = CoreScenario.ResultScreen();
-		AthleticEventsSetup.Result r = screen.result;
-		Console.WriteLine("result screen: performance " + r.performance.ToString("F2") + " s (run " + AthleticEvent.manager.clock.time.ToString("F2") +
-			" s less the bonus), objective " + r.objective + ", reached " + r.success + ", medal " + r.medal + ", record " + r.recordBeaten);
+		Finish();
+	}
+
+	[Scenario("bmx-flat", "the BMX run without a jump: pedal all the way to the finish, no bonus, the performance is the run time")]
+	public static void Flat() {
+		Begin();
+		Host.KeyDown(KeyCode.LeftArrow);
+		Ride(30);
+		State("pedalled 1 s");
+		bool reached = Host.RunUntil(() => { Ride(1); return Rider().transform.position.x >= 40; }, 600);
+		Host.KeyUp(KeyCode.LeftArrow);
+		Console.WriteLine("still on the ground: " + !airborne + ", finish reached pedalling: " + reached);
+		Console.WriteLine("bonus object shown: " + UnityEngine.Object.FindObjectOfType<EventRunManager>().bonusGO.activeSelf);
+		Finish();
 	}
 }
